The device art only changes when the last input type changes, for example from keyboard to gamepad. If a player swaps a generic gamepad for a PlayStation pad, or the reverse, gamepad input stays the last input type. The prompt then keeps showing the wrong controller's glyphs until the player touches the keyboard or mouse and comes back. Designers need a per-component option that also follows controller type changes while gamepad input stays active. Code that changes controllers outside the input events also needs a way to make the component apply its current art again on demand.

The component picks its art in two steps. OnEnable subscribes to LastInputTypeChanged and applies the input manager's current LastInputType straight away. Every later swap then comes from that event. Inside SwapSprite and SwapObject, the DeviceBindingSource branch asks LakeExtensions.GetControllerType() whether the pad is a PlayStation one, and chooses spriteControllerPS or objectControllerPS over the generic controller slot. The controller type is therefore read only at the moment an input type is applied, and never again.

That is the gap. The event's name, and the remark that display "only needs swap on button presses", suggest it fires only when the binding source type changes. Going from a generic pad to a PlayStation pad keeps the type at DeviceBindingSource the whole time, so the event probably never fires and the art goes stale. Take a player on a generic pad. LastInputType is DeviceBindingSource, GetControllerType() is not Playstation, and spriteController is shown. When they pick up a PlayStation pad, the present code keeps showing spriteController. The PlayStation art appears only after a detour through KeyBindingSource or MouseBindingSource.

I want this to be opt-in. The remark states a deliberate assumption, and many of these components probably sit on screens where controller swaps never matter. I add a public bool, refreshOnControllerChange, default false, so every existing prefab behaves exactly as today. When the flag is set, the component checks once per frame whether the controller type it last chose gamepad art for still matches GetControllerType(). If it does not, it runs the normal swap path again.

For that check it needs two pieces of remembered state. The first is lastAppliedType, the input type passed to the last real swap. I set it in OnInputTypeChanged after the None early return, so None still leaves everything as it is and does not wipe what was recorded. The second is lastControllerType, the controller type the gamepad branch actually acted on. I record it inside a small helper, UsePlayStationArt, which calls GetControllerType(), stores the result and returns whether it is Playstation. Both swap paths then call this helper instead of repeating the comparison. The recorded value is then exactly the one the visible art was based on, whether the swap came from the event, from OnEnable, or from the per-frame check.

The Update method returns early unless the flag is set and lastAppliedType is DeviceBindingSource. Only gamepad art depends on the controller type, so there is nothing to poll while keyboard, mouse or another source is current. lastAppliedType starts as None, so nothing happens before the first swap, and lastControllerType's default value is never compared against. When the types differ, Update calls OnInputTypeChanged(lastAppliedType). It does not call SwapSprite or SwapObject directly, so the Type switch and all the deactivation rules in SwapObject stay in one place.

I considered other approaches. One is to watch a device-attached or active-device event from InControl instead of polling. This file uses nothing like that today, and I do not know whether LakeExtensions.GetControllerType() bases its answer on the active device or on something else. Polling the very function the swap already trusts avoids any disagreement between the trigger and the decision. A second approach is to make the broadcaster fire on controller changes. That changes a shared event that other listeners probably rely on, and this task should stay inside this component. A third is to repurpose the unused type field in DeviceImageCombo and DeviceObjectCombo. Those fields are serialized data, and giving them a new meaning could silently change existing scenes.

The per-frame cost is one call to GetControllerType() plus an enum comparison, and only on opted-in components whose last input was gamepad. I still need to check whether GetControllerType() does anything expensive, such as string matching on device names. If it does, designers should enable the flag only on prompts that really need it. That is one more reason the default stays off.

The second part of the feature is a public Refresh method. It reapplies Singleton<InputManager>.Instance.PlayerInput.RebindingActions.LastInputType through OnInputTypeChanged. OnEnable now calls Refresh instead of repeating that expression. The subscription still happens first, as the existing comment asks. Code that knows a controller was swapped, such as a settings screen or a reconnect dialog, can call Refresh without enabling polling. Because it goes through the same path, it also updates lastAppliedType and lastControllerType, so a later Update check compares against fresh values. If the last input type is None, Refresh changes nothing, just as OnEnable does today.

The edge cases in GameObject mode need care. The slot-sharing rules in SwapObject are untouched, for example objectDefault being the same object as objectController. A refresh from generic to PlayStation therefore turns off objectController, turns on objectControllerPS and sets activeObjectCombo to objectControllerPS. As a result, GetSpriteWidth reports the new object's Image width afterwards. The element resizer adds image.GetSpriteWidth() to its preferred width, so it picks up the new width the next time it lays out. Whether it lays out again on its own after such a swap still has to be checked. Disabled components do not run Update, and OnEnable re-records lastAppliedType on re-enable unless the last input type is None, and lastControllerType as well when it is DeviceBindingSource, so state carried over from before the disable causes no spurious swap.

The comments need to follow. The class remark about swapping only on button presses becomes false when the flag is set, so I extend it to name the exception. The file header describes the enable-time behaviour and the PlayStation split, so it gains a sentence on the opt-in per-frame check and on Refresh. The new fields get summaries in the same style as activeObjectCombo's. The comment above the DeviceBindingSource branch in SwapSprite stays true unchanged.

Here is the second example, in object mode with the flag on. A player moves from a PlayStation pad to a generic one, and lastControllerType is Playstation. The present code leaves objectControllerPS active. With the new code, the next Update sees GetControllerType() return something other than Playstation. It calls OnInputTypeChanged(DeviceBindingSource), which activates objectController, deactivates objectControllerPS and records the new type, and the frame after that finds nothing to do. With the flag off, both the old and the new code leave objectControllerPS active.

A test should pin down several cases. With the flag off, a controller type change under DeviceBindingSource must leave the sprite or objects untouched. With the flag on, the same change must swap to the matching slot exactly once, not every frame. Under KeyBindingSource, no controller type change may alter the keyboard art. A None event after a gamepad swap must not stop later controller checks, because lastAppliedType keeps DeviceBindingSource. Refresh must reproduce what OnEnable produces for the current LastInputType.

@@ -5,8 +5,10 @@
  * input type, so the display is right before any new input arrives. On disable it unsubscribes.
  * Type selects the path: Sprite assigns one of the imageCombo sprites, and GameObject toggles the
  * objectCombo objects and records the one left active. Gamepad input is further split by
- * LakeExtensions.GetControllerType into PlayStation or generic controller art. GetSpriteWidth
- * reports the pixel width of whatever is currently shown.
+ * LakeExtensions.GetControllerType into PlayStation or generic controller art. With
+ * refreshOnControllerChange set, a change of controller type while gamepad input stays the last
+ * input type is also picked up, checked once per frame. Refresh applies the current last input
+ * type again on demand. GetSpriteWidth reports the pixel width of whatever is currently shown.
  */
 using System;
 using Lanmevia;
@@ -41,7 +43,8 @@
 }
 
 /// <remarks>
-/// Assumes that image display only needs swap on button presses.
+/// Assumes that image display only needs swap on button presses, unless refreshOnControllerChange
+/// is set, in which case a controller type change under gamepad input also swaps it.
 /// </remarks>
 
 public class DeviceImageSwap : UnityEngine.MonoBehaviour
@@ -68,6 +71,25 @@
     /// </summary>
     private UnityEngine.GameObject activeObjectCombo = null;
 
+    /// <summary>
+    /// When set, the art is also swapped if the player changes between PlayStation and other
+    /// controllers while gamepad input stays the last input type. Off by default, since it polls
+    /// the controller type every frame while gamepad art is shown.
+    /// </summary>
+    public bool refreshOnControllerChange = false;
+
+    /// <summary>
+    /// Input type passed to the last swap. It stays None until the first one, and None events do
+    /// not overwrite it.
+    /// </summary>
+    private BindingSourceType lastAppliedType = BindingSourceType.None;
+
+    /// <summary>
+    /// Controller type the gamepad art was last chosen for. Only read while lastAppliedType is
+    /// DeviceBindingSource.
+    /// </summary>
+    private LakeExtensions.ControllerType lastControllerType;
+
     private bool IsTypeSprite => Type == SwapType.Sprite;
     private bool IsTypeObject => Type == SwapType.GameObject;
 
@@ -93,6 +115,28 @@
         // Subscribing before the direct call keeps later changes from being missed; the direct
         // call sets the initial look.
         Singleton<InputTypeBroadcaster>.Instance.LastInputTypeChanged += OnInputTypeChanged;
+        Refresh();
+    }
+
+    private void Update()
+    {
+        // Only gamepad art depends on the controller type, so nothing is polled for keyboard,
+        // mouse or other input.
+        if (!refreshOnControllerChange || lastAppliedType != BindingSourceType.DeviceBindingSource)
+            return;
+
+        if (LakeExtensions.GetControllerType() != lastControllerType)
+        {
+            OnInputTypeChanged(lastAppliedType);
+        }
+    }
+
+    /// <summary>
+    /// Applies the art for the input manager's current last input type again, for example after
+    /// a controller has been swapped while gamepad input stayed the last input type.
+    /// </summary>
+    public void Refresh()
+    {
         OnInputTypeChanged(Singleton<InputManager>.Instance.PlayerInput.RebindingActions.LastInputType);
     }
 
@@ -120,6 +164,9 @@
         if (type == BindingSourceType.None)
             return;
 
+        // Remembered so a later controller type change can apply the same input type again.
+        lastAppliedType = type;
+
         if (Type == SwapType.Sprite)
         {
             SwapSprite(type);
@@ -136,8 +183,7 @@
         // generic controller art.
         if (type == BindingSourceType.DeviceBindingSource)
         {
-            if (LakeExtensions.GetControllerType() ==
-                LakeExtensions.ControllerType.Playstation)
+            if (UsePlayStationArt())
             {
 
                 Sprite.sprite = imageCombo.spriteControllerPS;
@@ -157,6 +203,15 @@
         {
             Sprite.sprite = imageCombo.spriteDefault;
         }
+    }
+    /// <summary>
+    /// Reads the current controller type, records it for the per-frame check and reports whether
+    /// PlayStation art should be shown.
+    /// </summary>
+    private bool UsePlayStationArt()
+    {
+        lastControllerType = LakeExtensions.GetControllerType();
+        return lastControllerType == LakeExtensions.ControllerType.Playstation;
     }
     /// <summary>
     /// In GameObject mode this reads an Image on the active object, and returns 0 if there is no
@@ -198,8 +253,7 @@
                 objectCombo.objectDefault.SetActive(false);
             }
 
-            if (LakeExtensions.GetControllerType() ==
-                LakeExtensions.ControllerType.Playstation)
+            if (UsePlayStationArt())
             {
                 objectCombo.objectController.SetActive(false);
                 objectCombo.objectControllerPS.SetActive(true);
